The stage test checks only the MIDDLE pollution stage directly. The MIN stage's picks are checked only through Profile's reload, and only for the scene name there. A wrong parts array for MIN, or a stage that keeps its first pick, would go unnoticed. Cover MIN on the same stage object, switch back to MIDDLE, and check MIN's parts and air pollution text after the reload.

In `StageAndBossRowsAndStageLookups`, a `StageData` is built from the first CSV row. Then `Profile.tempData.pollutionStage` is set to MIDDLE, and the test asserts that `currentMapPartsNo` is the very `mapPartsPollutionMidNo` array and that the scene is "Map1_1_Mid". No other pollution stage is checked there. The MIN branch shows up only in the Profile test. After the engine reset, that test checks that 42 gives MIN and the scene "Map1_1_Min". It never checks which parts array the stage hands out, and it never checks the air pollution text for a value other than 100.

Adding the cases next to the existing ones is better than writing a new fact. The MIDDLE block already has a master row, a stage and `BaseManager()` in place. The stage is built before `pollutionStage` is set, yet it reflects MIDDLE, so the properties probably read `Profile.tempData` on each access. I want to pin that down. I set MIN on the same stage and assert `Assert.Same(master.mapPartsPollutionMinNo, stage.currentMapPartsNo)` and the scene "Map1_1_Min". Then I set MIDDLE again and expect the Mid array and "Map1_1_Mid" back. That catches a stage that fixes its pick on first use. I don't assert `mapDownPollution` for MIN. The lines show only that MIDDLE takes the second entry of {5, 3, 1}, and which end MIN maps to does not follow from them.

The scene name "Map1_1_Min" comes from the Profile test. Its play stage is rebuilt from the CSV with the master named "Stage1", which is probably the same first row that `Row()` reads (world 1, "Map1_1_Mid" as the middle scene). I switch back to MIDDLE before the boss checks. `isBossAppear` and the `FindStageDataBase` lookups then run under the same pollution stage as before, so those asserts are unaffected.

In the Profile test, after the reload, I add `Assert.Same(Profile.playStageData.master.mapPartsPollutionMinNo, Profile.playStageData.currentMapPartsNo)`. This ties the reattached master row to the MIN pick. It shows that the parts array comes from the fresh master and not from anything in the save, which is reasonable since the master is null after a plain `ClassWriter` load. I also assert `airPollutionText` is "42.0". The existing check shows 100 formatted as "100.0", so the text probably uses one decimal place, and the saved 42 should read "42.0". I update the comment above these asserts to name the parts array and the text.

For example, with the master row from `Row()` and `pollutionStage` at MIN, the stage today is asserted on nothing. Under the new lines it must hand back `master.mapPartsPollutionMinNo` itself and "Map1_1_Min". Setting MIDDLE afterwards must give "Map1_1_Mid" again, not the MIN scene. After the reload, the air pollution of 42 must show as "42.0" next to the existing 42f check. No existing assertion is loosened or dropped.

@@ -103,6 +103,14 @@
         Assert.Equal("Map1_1_Mid", stage.mapSceneName);
         Assert.Equal(3, stage.mapDownPollution);
         Assert.Equal("100.0", stage.airPollutionText);
+        // MIN takes the Min parts array itself and the Min scene. Going back to MIDDLE gives the
+        // Mid picks again, so the stage reads the pollution stage on each access, not once.
+        Profile.tempData.pollutionStage = (int)StageData.PollutionStage.MIN;
+        Assert.Same(master.mapPartsPollutionMinNo, stage.currentMapPartsNo);
+        Assert.Equal("Map1_1_Min", stage.mapSceneName);
+        Profile.tempData.pollutionStage = (int)StageData.PollutionStage.MIDDLE;
+        Assert.Same(master.mapPartsPollutionMidNo, stage.currentMapPartsNo);
+        Assert.Equal("Map1_1_Mid", stage.mapSceneName);
 
         Assert.False(stage.isBossAppear);
         // The boss appears once air pollution falls to 20, but not while its revival time is still
@@ -127,12 +135,14 @@
         BaseManager();
         Assert.Equal(2, Profile.playerData.stageDatas.Count);
         // After the save and an engine reset the stages are rebuilt from the CSV: the saved air
-        // pollution of 42 is kept, the master row is attached again, and 42 gives the MIN stage
-        // and its Min scene.
+        // pollution of 42 is kept and shown as "42.0", the master row is attached again, and 42
+        // gives the MIN stage with its Min scene and the master's Min parts array.
         Assert.Equal(42f, Profile.playStageData.airPollution);
+        Assert.Equal("42.0", Profile.playStageData.airPollutionText);
         Assert.Equal("Stage1", Profile.playStageData.master.name);
         Assert.Equal((int)StageData.PollutionStage.MIN, Profile.tempData.pollutionStage);
         Assert.Equal("Map1_1_Min", Profile.playStageData.mapSceneName);
+        Assert.Same(Profile.playStageData.master.mapPartsPollutionMinNo, Profile.playStageData.currentMapPartsNo);
     }
 
     [Fact]
